A hidden chess piece that is set up wrongly in the inspector breaks the level in ways that are hard to trace. Without a reveal prefab its setup stops half way. Without a camera point, or with reveal particles that lack a particle system, revealing or collecting it fails after the game has already entered its prizing state, which then may never end. A second piece in a level silently displaces the first. Each of these mistakes should give a warning naming the piece and what is wrong, and the piece should remain revealable and collectable, minus the missing effect.

The piece depends on three references filled in by hand in the inspector: the reveal prefab and two camera points. None of them is checked. When one is forgotten, the result is an exception at whatever line first needs it, and the state left behind at that moment is worse than the missing effect itself.

Start shows this first. It stores the piece in hiddenMajorPiece, deactivates the object, and only then calls Instantiate on vfxRevealPrefab. With no prefab that call throws, so the assignment of myID and the call to Initialize below it never run. The game master nevertheless holds a reference to the piece and can still reveal it later, by then with no ID assigned by Start. A purely decorative reference has stopped the essential part of the setup.

OnUnhidePiece has the same weakness with a more visible effect. It sets PrizingPlayer to true before calling introducingCameraPoint.StartShot, and the comment there says that only RevealingCallback clears the flag when the shot ends. If the camera point is missing, the call fails, no shot ends, and the flag stays true. Judging by its name, PrizingPlayer probably holds back normal play, so the level would feel stuck with little to explain why. NewCollectableAction follows the same order with collectingCameraPoint and PickupCallback.

Take a piece object named Queen with the ID Queen_White and no introducing camera point, revealed through OnUnhidePiece(true). Today the object becomes active, PrizingPlayer becomes true, StartShot fails, and neither the particles nor the reveal sound are reached. With the new behaviour the object becomes active, PrizingPlayer is left alone, the console says that Chess piece 'Queen' (Queen_White) has no introducing camera point and is revealed without a shot, and the particles and sound still play. With OnUnhidePiece(false) nothing differs, because everything inside the showMode branch is skipped as before.

The particle system has two ways to be absent, and they deserve separate messages. The prefab may be unassigned, or it may be assigned but have no ParticleSystem on its root object, in which case GetComponent finds nothing and the failure only surfaces at vxfReveal.Play(), long after the cause. I want both reported from Start, where the particles are created. Creation moves into CreateRevealParticles, which returns null for an unassigned prefab, and OnUnhidePiece plays the particles only if there are any. Since Start has already warned, the reveal does not need to repeat it.

For a missing collecting camera point I considered showing the congratulation panel anyway and calling PickupCallback at once. That would open and hide the panel within the same frame, which helps nobody. A timed fallback would invent a duration that the code has no basis for. So the pickup warns, enables the piece's icon through EnableMajorPieceIcon with the same false argument the callback uses, and returns before PrizingPlayer is touched. The player loses the panel but keeps the piece, and nothing is left waiting for a shot that never starts.

The remaining mistake throws nothing at all. The game master has one hiddenMajorPiece, and Start overwrites it unconditionally. If two pieces sit in one level, the one whose Start runs last wins, while the other has already deactivated itself and is probably never revealed. I keep the last-wins result, since changing which piece is chosen is a design decision, but warn with both object names. The comparison uses Unity's null check, so a destroyed piece from an earlier scene does not count, and a reference already pointing at this same piece does not either.

I choose warnings rather than errors because in every case the game now carries on. The cost is that a missing prefab used to show up as a red exception and will now be yellow, but the message says which piece and which reference, and passing the component as context lets a click in the console find the object. Rethrowing or disabling the component would keep the louder signal at the price of an uncollectable piece. One small method, WarnAboutSetup, builds the common beginning so that the messages read alike.

For a correctly configured piece nothing should change: the flag is set before the shot starts, the shot starts before the particles play, and the sound comes last. The game master calls OnUnhidePiece with both true and false, and its signature stays as it is. The existing pickup test fills in pieceUniqueID and a reveal effect by field name, so those serialized names must stay too, which also preserves the references saved in scenes.

Tests should pin down the incomplete setups. A piece without a prefab should finish Start and be revealable; one without an introducing point should leave PrizingPlayer false after OnUnhidePiece(true); one without a collecting point should enable its icon and also leave the flag false. A second live piece should produce the warning and still end up in hiddenMajorPiece.

@@ -4,6 +4,8 @@
  * reveal shot, particles and sound. Tile collectables wait for that registration before they
  * initialize. A first pickup sets its bit in the level's pieces mask as well as the game data's,
  * then plays a congratulation shot and panel, while repeat pickups give 5 coins.
+ * Setup mistakes are reported as warnings. A piece that lacks its particles or a camera point
+ * goes without that effect, but can still be revealed and collected.
  */
 using UnityEngine;
 
@@ -25,11 +27,16 @@
     private void Start()
     {
         kind = m_kind.chessPiece;
+        ChessMajorPiece registered = GameMaster.main.hiddenMajorPiece;
+        if (registered != null && registered != this)
+        {
+            WarnAboutSetup("replaces '" + registered.gameObject.name + "' as the hidden piece, a level can only reveal one.");
+        }
         GameMaster.main.hiddenMajorPiece = this;
         gameObject.SetActive(false);
         // The reveal particles are created as a child here, so they exist before OnUnhidePiece
         // plays them.
-        vxfReveal = Instantiate(vfxRevealPrefab, transform).GetComponent<ParticleSystem>();
+        vxfReveal = CreateRevealParticles();
 
         myID = (uint)pieceUniqueID;
         Initialize();
@@ -38,6 +45,30 @@
     }
 
 
+
+
+    // Returns null, after a warning, when there are no particles to play.
+    private ParticleSystem CreateRevealParticles()
+    {
+        if (vfxRevealPrefab == null)
+        {
+            WarnAboutSetup("has no reveal prefab, it is revealed without particles.");
+            return null;
+        }
+
+        ParticleSystem particles = Instantiate(vfxRevealPrefab, transform).GetComponent<ParticleSystem>();
+        if (particles == null)
+        {
+            WarnAboutSetup("has a reveal prefab '" + vfxRevealPrefab.name + "' without a ParticleSystem on its root.");
+        }
+        return particles;
+    }
+
+
+    private void WarnAboutSetup(string problem)
+    {
+        Debug.LogWarning("Chess piece '" + gameObject.name + "' (" + pieceUniqueID + ") " + problem, this);
+    }
 
 
     public override void InitialState(bool _collected)
@@ -65,6 +96,15 @@
 
     public override void NewCollectableAction()
     {
+        if (collectingCameraPoint == null)
+        {
+            // PickupCallback hides the panel when the shot ends, so without a shot the panel is
+            // skipped too and only the icon is enabled.
+            WarnAboutSetup("has no collecting camera point, it is collected without a congratulation.");
+            GameMaster.main.chessTilesManager.EnableMajorPieceIcon(pieceUniqueID, false);
+            return;
+        }
+
         GameMaster.main.PrizingPlayer = true;
 
         collectingCameraPoint.StartShot(PickupCallback);
@@ -86,10 +126,22 @@
 
         if (showMode)
         {
-            // PrizingPlayer stays true until the reveal shot ends and RevealingCallback clears it.
-            GameMaster.main.PrizingPlayer = true;
-            introducingCameraPoint.StartShot(RevealingCallback);
-            vxfReveal.Play();
+            if (introducingCameraPoint != null)
+            {
+                // PrizingPlayer stays true until the reveal shot ends and RevealingCallback clears it.
+                GameMaster.main.PrizingPlayer = true;
+                introducingCameraPoint.StartShot(RevealingCallback);
+            }
+            else
+            {
+                WarnAboutSetup("has no introducing camera point, it is revealed without a shot.");
+            }
+
+            // Start has already warned if the particles are missing.
+            if (vxfReveal != null)
+            {
+                vxfReveal.Play();
+            }
             GameMaster.main.sfx.PlayRevealPiece();
         }
     }
